The local-admin settings component accepts any whole number as the password rotation interval. An entry of 0, a negative number or something absurdly large goes straight to the parent page, and the user gets no hint that it makes no sense.

A page that uses the component should be able to state an optional smallest and largest interval. The user should see that range by the field. An entry outside it should not reach the page, and a visible message should name the refused number until it no longer applies. Pages that state no limits must behave exactly as today.

The gap sits in IntervalChanged. Its only condition is interval.HasValue, so the handler filters out a cleared field and nothing else. Any number that does arrive is written to AutoRotateLocalAdminPasswordInterval, and AutoRotateLocalAdminPasswordIntervalChanged is invoked with it. There is no notion of a sensible interval anywhere on that path, and the component offers the parent no way to express one.

A concrete case shows it. Suppose the stored interval is 30 and the user enters 400. Today the parameter becomes 400 and the parent receives 400. If the user enters 0, the parameter becomes 0 and the parent receives 0. The parent can of course check the value itself, but by then the component already holds the bad number, and each page would need its own message next to a field that it does not render.

I do not want to hard-code limits. Nothing in the handler says which unit the interval uses, and the right range is probably a policy of the page or of the server. So the component gets two optional int? parameters, a minimum and a maximum, both inclusive and both null by default. With both null, IsIntervalAllowed is true for every number, so an existing page still gets 400 or 0 exactly as it does now. Each limit also works alone, because a page may only care that the interval is at least 1.

The main choice is what to do with an entry outside the range. Clamping is the obvious alternative: 400 with a maximum of 90 would quietly become 90. I reject that, because a password rotation interval that the user never typed should not end up in the settings. Refusing fits the handler better, since it already keeps the last interval and stays silent towards the parent when the input reports null.

A silent refusal would be confusing, though, so the component has to say what happened. After a refusal the input is presumably handed the stored interval again, and it may then show 30 instead of the 400 that was typed. A message such as "invalid value" beside a field that reads 30 would look wrong. I therefore remember the refused number in _rejectedInterval and put it into the text: "400 is outside the allowed range and was not applied." That sentence is correct whichever number the input shows at that moment.

It is also better to tell the user the range before the mistake happens. DescribeIntervalRange builds a short text from whichever limits are set. With 7 and 90 it gives "Allowed interval: 7 to 90.", with only a minimum of 7 it gives "Minimum interval: 7.", and with no limits it gives an empty string. The render code skips the element for the empty string, so a page without limits gets no extra markup. I leave the unit out of these texts because I would only be guessing it.

With limits of 7 and 90 and a stored interval of 30, the new behaviour is this. An entry of 400 leaves the parameter at 30, does not invoke the callback and shows the message. An entry of 90 is allowed because the limits are inclusive, so it clears any earlier message, becomes the parameter value and goes to the parent. An entry of 6 is refused, and an entry of 7 is accepted.

The message must not outlive its reason. A valid entry clears it directly in IntervalChanged. The other triggers come from the parent, so OnParametersSet is the right place for them. The message goes away when the component becomes disabled, when the local admin is off, or when the limits have changed so that the refused number would now be allowed.

One more trigger is less obvious. If the parent supplies a different interval, for example because it has loaded other settings, a message about the earlier entry is stale. Comparing against the interval that was stored at the moment of refusal detects this, and that is the purpose of _intervalWhenRejected. I cannot simply clear the message on every OnParametersSet, because a parent may render again for an unrelated reason and the message would vanish before the user has read it.

Switching the local admin off from the dropdown needs its own line in DeviceLocalAdminEnabledValueChanged. That handler changes DeviceLocalAdminEnabled locally before the parent answers, and the interval input is disabled by that same flag. Clearing the refused number there avoids a complaint under a field that the user can no longer edit. It also prevents the old message from returning when the local admin is switched on again.

An interval that is already stored outside the range is left alone. If the parent passes 0 with a minimum of 7, the component neither changes the 0 nor reports it as refused, since the user did not enter it. The range text is still there to guide the next entry. Rewriting a value during parameter setting would send changes to the parent that nobody asked for.

A null entry keeps its present treatment: it is dropped, and an existing message stays, because no valid entry has replaced the refused one. If a page passes a minimum above the maximum, every entry is refused. The range text then shows both numbers, so the mistake is easy to spot, and I see no need for an exception. One thing still has to be checked: if the number input reports each keystroke rather than the finished entry, typing 12 with a minimum of 7 would briefly refuse the 1.

On the rendering side, both texts belong in the same ChildContent as the interval input, so that they appear with the field. They take the sequence numbers 29 through 33, which continue after 28 and leave all existing numbers unchanged. Each conditional element keeps its own literals, which is what the diffing needs when one of them comes or goes. The message element carries role="alert" so that screen readers announce it. The comment that gives the range of sequence numbers has to follow, and so does the file header, because a refused interval is neither stored nor sent.

Tests should render the component with limits 7 and 90 and a stored interval of 30. They should pin that 6 and 91 never invoke the callback, that 7 and 90 do, and that the message names the refused number. Further cases should cover a single limit, the message disappearing after a valid entry or a new interval from the parent, and its survival when the parent renders again with the same values. A last case without limits should confirm that 0 and 400 still reach the parent and that no additional text appears.

@@ -2,7 +2,9 @@
  * Blazor component, with its render tree built by hand, that edits a device's local-admin settings
  * through four two-way-bound parameters: an enabled flag, an account name, an auto-rotate flag and
  * a rotation interval. Each handler first stores the new value in its own parameter and then
- * invokes the matching Changed callback, so the parent can take the value up. The enabled flag is
+ * invokes the matching Changed callback, so the parent can take the value up. An interval outside
+ * the optional minimum and maximum is neither stored nor sent; a message below the input reports
+ * it instead. The enabled flag is
  * shown through a nullable enum dropdown backed by _localAdminEnabled, which OnParametersSet
  * rebuilds from the bool. The name, auto-rotate and interval controls are disabled whenever the
  * whole component is disabled or the local admin is off.
@@ -46,10 +48,35 @@
     public EventCallback<int> AutoRotateLocalAdminPasswordIntervalChanged { get; set; }
 
     /// <summary>
+    /// Smallest interval the user may enter, inclusive. Null, the default, means no lower limit.
+    /// </summary>
+    [Parameter]
+    public int? MinAutoRotateLocalAdminPasswordInterval { get; set; }
+
+    /// <summary>
+    /// Largest interval the user may enter, inclusive. Null, the default, means no upper limit.
+    /// </summary>
+    [Parameter]
+    public int? MaxAutoRotateLocalAdminPasswordInterval { get; set; }
+
+    /// <summary>
     /// Nullable because the dropdown's value type is AutoRunStatus?. Since it is rebuilt on every
     /// parameter set, a selection only lasts if the parent passes the new bool back down.
     /// </summary>
     AutoRunStatus? _localAdminEnabled;
+
+    /// <summary>
+    /// The last entered interval that was refused for being out of range, or null when there is
+    /// nothing to report. It is kept so that the message can name the number.
+    /// </summary>
+    int? _rejectedInterval;
+
+    /// <summary>
+    /// The stored interval at the moment of the refusal. Once the parent supplies a different
+    /// one, the message is out of date.
+    /// </summary>
+    int _intervalWhenRejected;
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
@@ -57,6 +84,18 @@
         // The tri-state dropdown value follows the bool parameter each time the parent sets
         // parameters, so later changes to DeviceLocalAdminEnabled update it.
         _localAdminEnabled = DeviceLocalAdminEnabled ? AutoRunStatus.Enabled : AutoRunStatus.Disabled;
+
+        // A refused interval is only worth reporting while the input is editable, the limits still
+        // exclude it and the parent has not supplied another interval. An unrelated render of the
+        // parent keeps the message.
+        if (_rejectedInterval.HasValue
+            && (Disabled
+                || !DeviceLocalAdminEnabled
+                || AutoRotateLocalAdminPasswordInterval != _intervalWhenRejected
+                || IsIntervalAllowed(_rejectedInterval.Value)))
+        {
+            _rejectedInterval = null;
+        }
     }
 
     /// <summary>
@@ -71,18 +110,55 @@
         {
             _localAdminEnabled = status;
             DeviceLocalAdminEnabled = _localAdminEnabled == AutoRunStatus.Enabled;
+            if (!DeviceLocalAdminEnabled)
+            {
+                // The interval input is about to be disabled, so its message goes as well.
+                _rejectedInterval = null;
+            }
             await DeviceLocalAdminEnabledChanged.InvokeAsync(DeviceLocalAdminEnabled);
         }
     }
 
     /// <summary>
+    /// Both limits are inclusive, and a limit that is null does not restrict anything.
+    /// </summary>
+    private bool IsIntervalAllowed(int interval)
+    {
+        return (MinAutoRotateLocalAdminPasswordInterval == null || interval >= MinAutoRotateLocalAdminPasswordInterval)
+            && (MaxAutoRotateLocalAdminPasswordInterval == null || interval <= MaxAutoRotateLocalAdminPasswordInterval);
+    }
+
+    /// <summary>
+    /// Text that tells the user which intervals are accepted. Empty when no limit is set.
+    /// </summary>
+    private string DescribeIntervalRange()
+    {
+        return (MinAutoRotateLocalAdminPasswordInterval, MaxAutoRotateLocalAdminPasswordInterval) switch
+        {
+            (int min, int max) => $"Allowed interval: {min} to {max}.",
+            (int min, null) => $"Minimum interval: {min}.",
+            (null, int max) => $"Maximum interval: {max}.",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
     /// The nullable input can report null, for example when the field is cleared. That case is
-    /// dropped, so the last valid interval stays and the parent is not notified.
+    /// dropped, so the last valid interval stays and the parent is not notified. An interval
+    /// outside the limits is not applied either, but it is remembered so that the user is told.
     /// </summary>
     private async Task IntervalChanged(int? interval)
     {
         if(interval.HasValue)
         {
+            if (!IsIntervalAllowed(interval.Value))
+            {
+                _rejectedInterval = interval;
+                _intervalWhenRejected = this.AutoRotateLocalAdminPasswordInterval;
+                return;
+            }
+
+            _rejectedInterval = null;
             this.AutoRotateLocalAdminPasswordInterval = interval.Value;
             await this.AutoRotateLocalAdminPasswordIntervalChanged.InvokeAsync(this.AutoRotateLocalAdminPasswordInterval);
         }
@@ -104,7 +180,7 @@
     }
 
     /// <summary>
-    /// The sequence numbers 0 through 28 are fixed literals that Blazor's diffing uses to match
+    /// The sequence numbers 0 through 33 are fixed literals that Blazor's diffing uses to match
     /// render frames between renders. Keep each one unique and stable when adding or reordering
     /// controls. The "\r\n" markup only adds whitespace between the controls.
     /// </summary>
@@ -158,6 +234,24 @@
             content.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<int?>(this, IntervalChanged));
             content.AddComponentParameter(28, "Disabled", !DeviceLocalAdminEnabled || Disabled);
             content.CloseComponent();
+
+            var rangeText = DescribeIntervalRange();
+            if (rangeText.Length > 0)
+            {
+                content.OpenElement(29, "small");
+                content.AddContent(30, rangeText);
+                content.CloseElement();
+            }
+
+            // The message names the refused number because the input may already show the stored
+            // interval again.
+            if (_rejectedInterval.HasValue)
+            {
+                content.OpenElement(31, "div");
+                content.AddAttribute(32, "role", "alert");
+                content.AddContent(33, $"{_rejectedInterval.Value} is outside the allowed range and was not applied.");
+                content.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
